The scaling tests only make a dialog larger. Moving a window back to a lower-DPI screen is just as common, and a control left oversized there would go unnoticed. Cover the return trip: once scaled up and back, the dialog should have its starting sizes again.

The case that multiplies successive scales ends at an absolute factor of 1.875 and a column width of 187. Both are results of growth. Nothing there asks what happens when a later step is below one, which is what a form receives when it goes from a high-DPI screen back to an ordinary one. An implementation that only ever enlarges column headers or images would satisfy those assertions and still leave a dialog with oversized parts after the return.

I want a case that goes up and then down, using 2 and 0.5. The factors matter. The present 187 is a 100 pixel column times 1.875, which is 187.5 with the half dropped, so a round trip through such values could miss the start by a pixel for reasons unrelated to shrinking. A step of 1.5 has no exact inverse in binary either, so comparing the final factor for equality would be fragile. With 2 and 0.5 the column goes from 100 to 200 and back to 100, and the factor is exactly one again.

Each step needs the layout that LayoutAsWindowsDoes sends, because it stands in for the layout Windows performs after a scale. Scaling twice and laying out once would only test the combined factor, which is one, and the controls might never be resized at all. So I pair the scale and the layout in a small helper, MoveToScreen, and call it for each move. LayoutAsWindowsDoes itself stays as it is, since existing cases call it after their own scales.

The test should pin the enlarged width of 200 in the middle, so that a form that ignores both steps cannot pass. At the end it should check the absolute factor, the button height of 24, the column width of 100 and the 16 by 16 image, since the column and the image are probably scaled by separate handlers. I expect the library to handle this already, but that still has to be checked by running it.

@@ -53,6 +53,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Scales the form as a move to a screen of another DPI does, with the layout that follows.
+        /// </summary>
+        static void MoveToScreen(Form form, float factor)
+        {
+            form.Scale(new SizeF(factor, factor));
+            LayoutAsWindowsDoes(form);
+        }
+
         [Fact]
         public void FormScalesItsControlsAtAnotherDpi()
         {
@@ -90,6 +99,23 @@
                 Assert.Equal(new ScaleFactor2D(1.875, 1.875), form.GetAbsoluteScaleFactor());
                 Assert.Equal(187, form.List.Columns[0].Width);
                 Assert.Equal(new ScaleFactor2D(1.875, 1.875), form.Ok.FindContainerAbsoluteScaleFactor());
+            }
+        }
+
+        [Fact]
+        public void ScalingBackDownRestoresTheStartingSizes()
+        {
+            using (var form = new DialogForm())
+            {
+                form.Show();
+                MoveToScreen(form, 2f);
+                Assert.Equal(200, form.List.Columns[0].Width);
+
+                MoveToScreen(form, 0.5f);
+                Assert.Equal(ScaleFactor2D.One, form.GetAbsoluteScaleFactor());
+                Assert.Equal(24, form.Ok.Height);
+                Assert.Equal(100, form.List.Columns[0].Width);
+                Assert.Equal(new Size(16, 16), form.Picture.Image.Size);
             }
         }
 
